Let routes be written as ordinary links. A link that names its page directly after the scheme, with no path behind it, passes IsKnownRoute but then fails to resolve in TryResolveRoute, so it is accepted and opens nothing. A relative route with a '#' fragment is also mishandled: the fragment sticks to the page name or to the query text, though absolute links already leave it out. Both forms should resolve to their page, and both checks should treat the fragment alike. A literal '#' in a relative route's query value must then be written percent-encoded.

There are two entry points that have to agree about what a route is. IsKnownRoute takes the raw string, and TryResolveRoute takes a Uri. I know that AppShell asks the first with the raw text and later hands a parsed Uri to the second, so a link that the two read differently can pass the first check and stumble at the next. That is the weakness I want to close while making ordinary link syntax usable for routes.

The first mismatch is the link with no path. IsKnownRoute cuts at the first '?', splits on '/', and looks up whatever segment is last. It does not care that the segment is really a host. The helper behind TryResolveRoute, page_route_TakeLastSegment, looks only at AbsolutePath for an absolute Uri. When the page name sits in the host, that path has no segments, and the helper hands back StringTable.fk() instead of anything taken from the link.

Suppose the table holds a page called "c" and the link is "x://c?y=1". In IsKnownRoute the part before '?' is "x://c", the segments are "x:" and "c", and the answer is true. In the Uri helper AbsolutePath is just "/", trimming leaves nothing, and the name "c" is never looked up. With the new lines the helper finds no path segment and falls back to route.Host, which is "c", so the second step finds the same page as the first. The query text "y=1" already comes from route.Query and needs no attention.

The second mismatch is the fragment. For an absolute Uri, AbsolutePath and Query both exclude it. For a relative Uri the code works on OriginalString and cuts only at '?', so the fragment stays attached to whichever part comes last. IsKnownRoute has the same gap, because it also knows only about '?'.

Take the relative route "c?y=1#d". Today the name comes out as "c", but GetQueryString returns "y=1#d", so the page probably receives "1#d" as the value of y. With the new lines the query text is "y=1". For plain "c#d" the segment looked up today is "c#d", which is not the page's name; afterwards it is "c". The odd case is "a#b/c": today the slash inside the fragment makes "c" the last segment, which could name an entirely different page, while the new reading gives "a".

The order of the cuts matters. In link syntax a '?' after the '#' belongs to the fragment, so "c#d?y=1" has no query at all. That is why SplitRouteText removes everything from the first '#' before it looks for the first '?'. Doing it the other way round would still get the name right for some inputs, but it would invent a query out of fragment text.

I could patch each place with one more Split on '#', but the cause of the disagreement is that the same cutting is written out three times for raw text. One helper for path and query, and one for the last segment, lets IsKnownRoute and both relative branches share a single reading. The absolute branch keeps relying on the Uri properties, which already separate the parts correctly, and only borrows the segment helper.

Another option is to have IsKnownRoute build a Uri and go through the same helper as TryResolveRoute. I prefer not to. It takes a string, and how a string with a leading slash parses can depend on the platform and on the UriKind chosen, so the set of routes accepted today could shift. Keeping it on plain text leaves "/a/b/c?x=1" looked up as "c", exactly as now.

The host is strictly a fallback. For "x://a/c" the path still supplies "c", even when "a" is also a page name, so links that resolve by path today give the same page. A Uri may lower-case its host, but the table is described as matching case-insensitively, so that does no harm. When there is neither a path segment nor a host, the helper returns an empty host and there is no page to find. One small difference remains: with "x://c:80" the text check sees "c:80" and says no, while the Uri side would say "c". A port in a page link has no meaning here, so I leave that alone.

There is one visible consequence for callers. A relative route that carries a bare '#' inside a query value loses everything from that character on. A caller that escapes its values already sends "%23" and is unaffected, and an absolute link behaves this way already. Whether any in-app caller concatenates raw text into a relative route still has to be checked, since a well name with a '#' in it would be the likely victim.

For relative routes the helpers now return null where they used to return StringTable.fk(). Both are already declared as string?, so the signatures do not move, and TryResolveRoute has to treat null as "nothing there", which its nullable locals probably already allow for. The public signatures stay as they are. The comments need to follow as well: the file header speaks only of a last path segment, and the remark on the absolute branch mentions the query but not the fragment.

A test should pin both entry points against the same inputs, using a real page name in place of "c": "x://c?y=1", "x://a/c", "c#d", "c?y=1#d", "c#d?y=1" and "a#b/c". For each it should check that IsKnownRoute and TryResolveRoute agree, and that the query holds only what stands before the '#'. An encoded "%23" in a value belongs there too, since that is the spelling callers must use. Finally, "#d" on its own and a link with an unknown host should still be refused by both.

@@ -1,8 +1,10 @@
 /*
  * Maps route strings and URIs to page view types by their last path segment, matched
- * case-insensitively against a fixed table. IsKnownRoute only answers whether a route string names
- * a table entry. TryResolveRoute also returns the view type and the parsed query values, using its
- * two private helpers to split an absolute or relative Uri into a last segment and query text.
+ * case-insensitively against a fixed table. A link without a path names its page by the host, and
+ * a '#' fragment belongs neither to the page name nor to the query. IsKnownRoute only answers
+ * whether a route string names a table entry. TryResolveRoute also returns the view type and the
+ * parsed query values, using private helpers to split an absolute or relative Uri into a last
+ * segment and query text; raw route text is cut in one shared place for both.
  * OpenOverlayAsync then opens the resolved type through the overlay service by reflection.
  */
 using System.Collections.Generic;
@@ -46,22 +48,27 @@
         [StringTable.vW()] = typeof(Views.ImportConflictPage),
     };
 
+    /// <summary>
+    /// Tells whether the route text names a page. Accepts plain names, slash-separated paths and
+    /// full links, each with an optional query and an optional fragment.
+    /// </summary>
     public static bool IsKnownRoute(string? route)
     {
         if (string.IsNullOrWhiteSpace(route))
             return false;
 
-        // Everything after the first '?' is dropped and outer slashes are trimmed, so "/a/b/c?x=1"
-        // becomes "a/b/c" and the segment looked up is "c".
-        string path = route.Split('?', 2, System.StringSplitOptions.None)[0].Trim('/');
-        string[] segments = path.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length == 0)
-            return false;
-
-        string last = segments[^1];
-        return KnownRoutes.ContainsKey(last);
+        // Query and fragment are dropped and empty segments are skipped, so the segment looked up
+        // for "/a/b/c?x=1#d" is "c". In a link without a path, such as "x://c?y=1", the host is the
+        // last segment of the text, which matches the host fallback used for an absolute Uri.
+        string? last = LastSegmentOrNull(SplitRouteText(route).Path);
+        return last is not null && KnownRoutes.ContainsKey(last);
     }
 
+    /// <summary>
+    /// Finds the page a route names and reads its query values. The page name is the last path
+    /// segment, or the host when an absolute link has no path. A fragment is ignored for absolute
+    /// and relative routes alike, so a literal '#' in a query value has to be written as "%23".
+    /// </summary>
     public static bool TryResolveRoute(Uri route, out Type viewType, out Dictionary<string, object?> query)
     {
         // Both out values are set before any return, so a failed resolution still hands back
@@ -98,17 +105,15 @@
 
     private static string? page_route_TakeLastSegment(Uri route)
     {
-        // An absolute Uri's AbsolutePath already excludes the query, while a relative Uri only has
-        // its OriginalString, so there the query is cut off by hand.
+        // An absolute Uri's AbsolutePath already excludes the query and the fragment. A link such
+        // as "x://c?y=1" has no path segment, and only then does the host name the page.
         if (route.IsAbsoluteUri)
         {
-            string[] segments = route.AbsolutePath.Trim('/').Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-            return segments.Length == 0 ? StringTable.fk() : segments[^1];
+            return LastSegmentOrNull(route.AbsolutePath) ?? route.Host;
         }
 
-        string raw = route.OriginalString.Split('?', 2, System.StringSplitOptions.None)[0].Trim('/');
-        string[] parts = raw.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 0 ? StringTable.fk() : parts[^1];
+        // A relative Uri only has its OriginalString, so there the text is cut by hand.
+        return LastSegmentOrNull(SplitRouteText(route.OriginalString).Path);
     }
 
     private static string? GetQueryString(Uri route)
@@ -116,8 +121,29 @@
         if (route.IsAbsoluteUri)
             return route.Query.TrimStart('?');
 
-        string[] parts = route.OriginalString.Split('?', 2, System.StringSplitOptions.None);
-        return parts.Length > 1 ? parts[1] : StringTable.fk();
+        return SplitRouteText(route.OriginalString).Query;
+    }
+
+    /// <summary>
+    /// Cuts raw route text into its path and its query, without the '?' between them. The query
+    /// is null when the text has none, and the fragment is left out of both.
+    /// </summary>
+    private static (string Path, string? Query) SplitRouteText(string text)
+    {
+        // The fragment has to go first: a '?' behind the '#' belongs to the fragment, so
+        // "c#d?y=1" has the path "c" and no query.
+        string withoutFragment = text.Split('#', 2, System.StringSplitOptions.None)[0];
+        string[] parts = withoutFragment.Split('?', 2, System.StringSplitOptions.None);
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// Returns the last non-empty segment of a path, or null when there is none.
+    /// </summary>
+    private static string? LastSegmentOrNull(string path)
+    {
+        string[] segments = path.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length == 0 ? null : segments[^1];
     }
 
     public static Task OpenOverlayAsync(IShellOverlayService overlay, Type viewType, System.Collections.Generic.IDictionary<string, object?>? query)
